The end-of-game result panel can show leftovers from the previous game. A money game sets the main row's icon, size and positions, and a later QiLi game in the same view keeps them. A QiLi game switches on the separate money line, and a later money game leaves it on with the old amount. Each result should show only what belongs to its own kind of game, whichever kind came before, because players read their winnings there. Amounts, colours and arrows within a single game should stay as they are today.

The last part of OnGameResultPlayerInfoShow fills the result panel from the playerWinLoseData entry at gameResult.index. It has two branches. A common room with room type 2 shows money, and everything else shows QiLi with the money delta in a separate moneyInfo label. Both branches write into the same qiliInfo sprite, its Label and its Up marker, so the panel is one set of objects dressed in two ways.

The trouble is that neither branch dresses it completely. The money branch sets spriteName to "gold", width to 35, height to 36, and moves the sprite, the value and the delta to fixed positions. The QiLi branch sets none of these. In the other direction, the QiLi branch activates moneyInfo and writes its label, and the money branch never mentions moneyInfo at all. What the player sees therefore depends on which branch ran last time as well as on the current result.

Whether this happens in practice depends on one GameView living through games of both kinds. The branch condition is evaluated from CurrentGameType and the room type at every game end, and other views compare CurrentGameType with Friend and QiYuan, so the kinds do vary in the program. Whether they vary inside one view instance, and whether something else resets these objects between games, still has to be checked in the running scene. Either way the fill should not lean on such a reset.

Take a QiLi game followed by a money game. The first ends with an llDeltaMoney of -200, so moneyInfo is active and its label reads "-200". The second ends with an llCurMoney of 1500 and an llDeltaMoney of 30. Under the present lines the main row correctly shows 1500 and 30 with UpMask, but moneyInfo is still active and still reads "-200". With the new lines the money branch deactivates moneyInfo first, so only 1500 and 30 remain.

Now the reverse order. After a money game the sprite is "gold" at 35 by 36, sitting at (0, -105, 0), with the value at x 90 and the delta at x 160. A QiLi game with an iCurQiLi of 12 and an iDeltaQiLi of -5 then writes "12", "5" and downMark, but keeps the gold icon and the money positions, so a QiLi amount is presented as money. Under the new lines the row gets its earlier icon, size and positions back before "12" and "5" are written.

Hiding moneyInfo is simple, but restoring the QiLi look is harder, because the code holds no numbers for it: that look comes from the scene. I could write constants into the QiLi branch to mirror the money ones, but I would be guessing them, and they would drift from the scene as soon as someone moves the row there. So the row's own values are remembered just before the money layout is applied, and put back when a QiLi result needs them.

The remembering has one trap. If it ran on every money result, the second money game in a row would save the gold icon and money positions as though they were the QiLi layout. A boolean, resultRowIsMoney, prevents that: the values are saved only when the row is not already in the money layout, and the flag is cleared when they are restored. Any number of money games in a row still leads back to the same QiLi row.

The flag also keeps the common case quiet. If a view only ever shows QiLi results, the restore returns immediately and neither sizes nor positions are touched. The state lives in instance fields beside the scene objects it describes; a static would outlive those objects and might apply old positions to a new scene.

Since both branches need work, I would rather rewrite the fill than add a few more statements to it. The current code repeats the same lookups for "Up/Label" and "Up" in every arm, and the up and down colours are spelled out several times. That repetition makes it easy to miss that an arm leaves something unset. One helper for the current value and one for the delta with its marker cover both branches, and two layout helpers handle the look of the row.

The amounts must come out exactly as before. A current value below zero is shown as 0, and a delta is shown without its sign. The helpers take long, which fits the money comparisons against 0L and accepts the QiLi numbers, which are probably int. I use a conditional with a negation and not Math.Abs, because Math.Abs throws on the smallest long while the present negation does not.

The marker rule needs the most care. For QiLi it follows the sign, with zero counting as up. For money there is an exception: with reason 10 and winner 2, a delta that is not negative still gets downMark and the colour of a loss. The other two arms under that condition set identical up values, so the whole nest reduces to one expression: up when the delta is at least 0 and it is not the case that reason is 10 and winner is 2. A delta of 50 with reason 10 and winner 2 shows "50" with downMark in both versions; with winner 1 it shows UpMask in both.

The helper therefore receives the marker direction as an argument and does not derive it from the delta. Deriving it would lose the reason 10 case, and passing reason and winner into the helper would drag a money rule into code that QiLi shares. Deciding at the call site keeps that exception next to the only branch where it applies.

One small dependency appears: moneyInfo is now looked up before the branch, so a money result needs that object to exist in the panel. The QiLi branch already relies on the same path, so it should be there, but a scene variant used only for money rooms would be worth checking. I leave the activation of the qiliInfo object where it is, in the QiLi branch, since nothing in these lines says whether a money result should force it. The method's signature and the way the mediator passes the result event in are untouched.

A test should drive the fill through sequences, not single results. QiLi then money should leave moneyInfo inactive. Money, money, then QiLi should give the sprite name, size and three positions the row had at the start, which pins down the save-once rule. Beside these, a small table of deltas -30, 0 and 30, with and without reason 10 and winner 2, should fix the text, colour and marker, and a negative current value should read "0" in both kinds.

@@ -6,9 +6,9 @@
  * tip to the requester or a yes/no box to the opponent, whose choice dispatches 2 (accept) or 3
  * (refuse), and a reply handler shows the outcome to the requester. Game end stores the GameResult
  * in a field that later delayed steps read, picks an immediate, delayed or prompted result
- * display, and then resets per-game counters and fills the result panel. A review button fetches
- * one game record entry over HTTP in a coroutine and passes a download request for it to the
- * native service.
+ * display, and then resets per-game counters and fills the result panel, whose main row switches
+ * between a money layout and a QiLi layout. A review button fetches one game record entry over
+ * HTTP in a coroutine and passes a download request for it to the native service.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,18 @@
 
 public partial class GameView : EventViewSceneBase
 {
+	/// <summary>
+	/// True while the main row of the result panel has the money layout. The fields below then
+	/// hold the QiLi layout that the row had before, so that it can be put back.
+	/// </summary>
+	private bool resultRowIsMoney;
+	private string qiliRowSpriteName;
+	private int qiliRowWidth;
+	private int qiliRowHeight;
+	private Vector3 qiliRowPosition;
+	private Vector3 qiliRowValuePosition;
+	private Vector3 qiliRowDeltaPosition;
+
 	/// <summary>
 	/// Box callback for sit failures 10811 and 10812. Only the left button leads to
 	/// DanRemouldScene, and every button returns true.
@@ -695,7 +707,8 @@
 	/// <summary>
 	/// Reports the trend, counter and give-up click counts before zeroing them, so moving the
 	/// resets above the dispatches would report zeros. It then restores per-room state for the next
-	/// game and fills the result panel from the playerWinLoseData entry at gameResult.index.
+	/// game and fills the result panel from the playerWinLoseData entry at gameResult.index. The
+	/// panel is laid out for money or QiLi each time, whichever kind the previous game showed.
 	/// </summary>
 	private void OnGameResultPlayerInfoShow()
 	{
@@ -721,86 +734,29 @@
 		this.GameResultRefreshBoard();
 		this.EraseJudgeView();
 		UISprite qiliInfoSprite = base.transform.Find("CombatResult/CombatTypeLabel/qiliInfo").GetComponent<UISprite>();
-		// A common room with room type 2 shows money. Every other case shows the QiLi value, plus
-		// the money delta in a separate label.
+		GameObject moneyInfo = base.transform.Find("CombatResult/CombatTypeLabel/moneyInfo").gameObject;
+		// A common room with room type 2 shows money in the main row and hides the separate money
+		// label. Every other case shows the QiLi value, plus the money delta in that label.
 		if (GameView.CurrentGameType == GameView.GameRoomType.Common && SingletonBase<AppData>.instance.GetRoomType() == 2)
 		{
-			// A negative current amount is shown as 0.
-			if (this.gameResult.playerWinLoseData[this.gameResult.index].llCurMoney >= 0L)
-			{
-				qiliInfoSprite.transform.Find("Label").GetComponent<UILabel>().text = this.gameResult.playerWinLoseData[this.gameResult.index].llCurMoney.ToString();
-			}
-			else
-			{
-				qiliInfoSprite.transform.Find("Label").GetComponent<UILabel>().text = "0";
-			}
-			if (this.gameResult.playerWinLoseData[this.gameResult.index].llDeltaMoney >= 0L)
-			{
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().text = this.gameResult.playerWinLoseData[this.gameResult.index].llDeltaMoney.ToString();
-				qiliInfoSprite.spriteName = "gold";
-				qiliInfoSprite.width = 35;
-				qiliInfoSprite.height = 36;
-				// With reason 10, a winner of 2 gets the down marker and the same color as a loss
-				// even though the delta is not negative. Winner 1 and all other reasons get the up
-				// marker.
-				if (this.gameResult.reason == 10 && this.gameResult.winner == 1)
-				{
-					qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().color = new Color(0.7882353f, 0.49019608f, 0.54509807f, 1f);
-					qiliInfoSprite.transform.Find("Up").GetComponent<UISprite>().spriteName = "UpMask";
-				}
-				else if (this.gameResult.reason == 10 && this.gameResult.winner == 2)
-				{
-					qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().color = new Color(0.44705883f, 0.67058825f, 0.5372549f, 1f);
-					qiliInfoSprite.transform.Find("Up").GetComponent<UISprite>().spriteName = "downMark";
-				}
-				else
-				{
-					qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().color = new Color(0.7882353f, 0.49019608f, 0.54509807f, 1f);
-					qiliInfoSprite.transform.Find("Up").GetComponent<UISprite>().spriteName = "UpMask";
-				}
-			}
-			else
-			{
-				// A negative delta is shown as its absolute value with the down marker. For
-				// example, -30 is shown as 30.
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().text = (-this.gameResult.playerWinLoseData[this.gameResult.index].llDeltaMoney).ToString();
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().color = new Color(0.44705883f, 0.67058825f, 0.5372549f, 1f);
-				qiliInfoSprite.spriteName = "gold";
-				qiliInfoSprite.width = 35;
-				qiliInfoSprite.height = 36;
-				qiliInfoSprite.transform.Find("Up").GetComponent<UISprite>().spriteName = "downMark";
-			}
-			// The money layout places the sprite, the value and the delta at fixed offsets. The
-			// QiLi branch leaves these positions as they were.
-			qiliInfoSprite.transform.localPosition = new Vector3(0f, -105f, 0f);
-			qiliInfoSprite.transform.Find("Label").transform.localPosition = new Vector3(90f, 0f, 0f);
-			qiliInfoSprite.transform.Find("Up").localPosition = new Vector3(160f, 0f, 0f);
+			moneyInfo.SetActive(false);
+			this.UseMoneyRowLayout(qiliInfoSprite);
+			this.ShowRowValue(qiliInfoSprite, this.gameResult.playerWinLoseData[this.gameResult.index].llCurMoney);
+			// With reason 10, a winner of 2 gets the down marker and the same color as a loss even
+			// when the delta is not negative. Every other result follows the sign of the delta.
+			long deltaMoney = this.gameResult.playerWinLoseData[this.gameResult.index].llDeltaMoney;
+			bool markUp = deltaMoney >= 0L && (this.gameResult.reason != 10 || this.gameResult.winner != 2);
+			this.ShowRowDelta(qiliInfoSprite, deltaMoney, markUp);
 		}
 		else
 		{
 			qiliInfoSprite.gameObject.SetActive(true);
-			base.transform.Find("CombatResult/CombatTypeLabel/moneyInfo").gameObject.SetActive(true);
-			if (this.gameResult.playerWinLoseData[this.gameResult.index].iCurQiLi >= 0)
-			{
-				qiliInfoSprite.transform.Find("Label").GetComponent<UILabel>().text = this.gameResult.playerWinLoseData[this.gameResult.index].iCurQiLi.ToString();
-			}
-			else
-			{
-				qiliInfoSprite.transform.Find("Label").GetComponent<UILabel>().text = "0";
-			}
-			if (this.gameResult.playerWinLoseData[this.gameResult.index].iDeltaQiLi >= 0)
-			{
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().text = this.gameResult.playerWinLoseData[this.gameResult.index].iDeltaQiLi.ToString();
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().color = new Color(0.7882353f, 0.49019608f, 0.54509807f, 1f);
-				qiliInfoSprite.transform.Find("Up").GetComponent<UISprite>().spriteName = "UpMask";
-			}
-			else
-			{
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().text = (-this.gameResult.playerWinLoseData[this.gameResult.index].iDeltaQiLi).ToString();
-				qiliInfoSprite.transform.Find("Up/Label").GetComponent<UILabel>().color = new Color(0.44705883f, 0.67058825f, 0.5372549f, 1f);
-				qiliInfoSprite.transform.Find("Up").GetComponent<UISprite>().spriteName = "downMark";
-			}
-			base.transform.Find("CombatResult/CombatTypeLabel/moneyInfo/Label").GetComponent<UILabel>().text = this.gameResult.playerWinLoseData[this.gameResult.index].llDeltaMoney.ToString();
+			moneyInfo.SetActive(true);
+			this.UseQiLiRowLayout(qiliInfoSprite);
+			this.ShowRowValue(qiliInfoSprite, this.gameResult.playerWinLoseData[this.gameResult.index].iCurQiLi);
+			long deltaQiLi = this.gameResult.playerWinLoseData[this.gameResult.index].iDeltaQiLi;
+			this.ShowRowDelta(qiliInfoSprite, deltaQiLi, deltaQiLi >= 0L);
+			moneyInfo.transform.Find("Label").GetComponent<UILabel>().text = this.gameResult.playerWinLoseData[this.gameResult.index].llDeltaMoney.ToString();
 		}
 		// While the chat panel's grandparent object is active, the chat button handler is called
 		// once more.
@@ -809,6 +765,35 @@
 			this.OnChatButtonClick();
 		}
 		Log.Info("OnGameResultPlayerInfoShow  end");
+	}
+
+	/// <summary>
+	/// Writes the current amount of the main result row. A negative amount is shown as 0.
+	/// </summary>
+	private void ShowRowValue(UISprite rowSprite, long current)
+	{
+		rowSprite.transform.Find("Label").GetComponent<UILabel>().text = ((current >= 0L) ? current : 0L).ToString();
+	}
+
+	/// <summary>
+	/// Writes the change of the main result row without its sign, so -30 is shown as 30. The
+	/// caller picks the marker, because it does not always follow the sign.
+	/// </summary>
+	private void ShowRowDelta(UISprite rowSprite, long delta, bool markUp)
+	{
+		UILabel deltaLabel = rowSprite.transform.Find("Up/Label").GetComponent<UILabel>();
+		UISprite markSprite = rowSprite.transform.Find("Up").GetComponent<UISprite>();
+		deltaLabel.text = ((delta >= 0L) ? delta : -delta).ToString();
+		if (markUp)
+		{
+			deltaLabel.color = new Color(0.7882353f, 0.49019608f, 0.54509807f, 1f);
+			markSprite.spriteName = "UpMask";
+		}
+		else
+		{
+			deltaLabel.color = new Color(0.44705883f, 0.67058825f, 0.5372549f, 1f);
+			markSprite.spriteName = "downMark";
+		}
 	}
 
 	/// <summary>
@@ -828,4 +813,49 @@
 		}
 		this.OnGameResult(this.gameResult.reason, this.gameResult.color, this.gameResult.points, this.gameResult.winner);
 	}
+
+	/// <summary>
+	/// Gives the main result row the gold icon and the fixed money offsets. The QiLi layout is
+	/// saved only when the row still has it, so several money games in a row do not overwrite it.
+	/// </summary>
+	private void UseMoneyRowLayout(UISprite rowSprite)
+	{
+		Transform valueTransform = rowSprite.transform.Find("Label");
+		Transform deltaTransform = rowSprite.transform.Find("Up");
+		if (!this.resultRowIsMoney)
+		{
+			this.qiliRowSpriteName = rowSprite.spriteName;
+			this.qiliRowWidth = rowSprite.width;
+			this.qiliRowHeight = rowSprite.height;
+			this.qiliRowPosition = rowSprite.transform.localPosition;
+			this.qiliRowValuePosition = valueTransform.localPosition;
+			this.qiliRowDeltaPosition = deltaTransform.localPosition;
+			this.resultRowIsMoney = true;
+		}
+		rowSprite.spriteName = "gold";
+		rowSprite.width = 35;
+		rowSprite.height = 36;
+		rowSprite.transform.localPosition = new Vector3(0f, -105f, 0f);
+		valueTransform.localPosition = new Vector3(90f, 0f, 0f);
+		deltaTransform.localPosition = new Vector3(160f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Puts back the QiLi layout saved by UseMoneyRowLayout. Does nothing when the row already
+	/// has it.
+	/// </summary>
+	private void UseQiLiRowLayout(UISprite rowSprite)
+	{
+		if (!this.resultRowIsMoney)
+		{
+			return;
+		}
+		rowSprite.spriteName = this.qiliRowSpriteName;
+		rowSprite.width = this.qiliRowWidth;
+		rowSprite.height = this.qiliRowHeight;
+		rowSprite.transform.localPosition = this.qiliRowPosition;
+		rowSprite.transform.Find("Label").localPosition = this.qiliRowValuePosition;
+		rowSprite.transform.Find("Up").localPosition = this.qiliRowDeltaPosition;
+		this.resultRowIsMoney = false;
+	}
 }
